What we know about a single plot type is scattered. Whether it is chemical, can be grouped, takes sample labels or must be square is answered from four separate lists, so nobody can read one plot type's behaviour in one place. Anyone adding a type has to visit each list and remember that leaving it out means "yes" for grouping and "no" for the other three. Please bring these characteristics together so that each plot type is described once. Every existing answer must stay the same, including the answers for types that nobody has described.

The four yes/no questions in this class, IsChemical, SupportsGrouping, SupportsLabels and SquareSizingOnly, each carry their own switch over PlotType. Every switch names the plot types that differ from that method's fallback and lets the rest drop through. Each is correct on its own terms. The trouble is the direction in which the knowledge is cut: by question, when a maintainer nearly always thinks by plot type.

To find out how Pie behaves today I have to look through all four. It is absent from the chemical list, present in the grouping list, present in the label list and present in the square list. Presence does not even mean the same thing each time, because being listed under SupportsGrouping yields false while being listed in the other three yields true. That inverted sense is easy to misread when scanning quickly.

The plot types that appear nowhere are worse off. Scatter, Probability and Quantile are in none of the four switches, so their behaviour is whatever the fallbacks produce: not chemical, groupable, no labels, any sizing. Nothing tells a reader whether that was decided or merely forgotten. The comments in the methods do state the fallbacks, but they cannot say which types are meant to rely on them.

So I want one row per plot type, with the row stating everything these methods know about it. A small private flags enum fits well, since the four characteristics are independent booleans and any combination is legal. A type like Ternary carries all four, StackedBar carries only labels, and Histogram carries none. I name the flags positively, so grouping is a trait a type has, and the inverted list disappears.

For the rows I choose a static dictionary from PlotType to those flags. One large switch returning flags would also work and would stay closer to the present style, but it needs a case and a return for every type and reads less like a table. Putting attributes on the enum members would move the facts next to their declarations, yet it would need reflection for each query and a change to the enum itself, which is more machinery than four booleans deserve.

The fallback needs the most care. Today a value outside the lists gets false from IsChemical, true from SupportsGrouping, false from SupportsLabels and false from SquareSizingOnly. In the new scheme that is exactly the grouping flag alone, so I hold it as a named constant and use it whenever the dictionary has no row. Indexing the dictionary directly would throw for such a value, which would be a new failure where callers now get an answer, so the lookup goes through TryGetValue.

I considered making an undescribed type fail loudly, since that would force every new enum value to be described. It would also change what these methods return for values they accept today, and that is not what is being asked for. Keeping the permissive fallback and writing it down once beside the table is enough. Someone adding a type then sees both the place for its row and the consequence of omitting it.

Taking Pie through both versions: at present IsChemical reaches its default and gives false, SupportsGrouping hits the Pie case and gives false, and SupportsLabels and SquareSizingOnly both give true. With the table, the Pie row holds the label and square flags. Testing that value for the chemical flag gives false, for grouping false, for labels true and for square true. The four answers match, and now they come from one line.

Scatter shows the other side. Under the present switches it matches no case and gets false, true, false, false in the order the methods are declared. Its new row holds only the grouping flag, giving the same four answers. A cast such as (PlotType)(-1), assuming no member has that value, finds no row, receives the fallback constant and again gives false, true, false, false. So a described plain type and an undescribed value agree, as they do now.

The main risk is a slip while turning columns into rows. The present lists hold twelve chemical types, five that refuse grouping, eleven with labels and five that must be square. Across the twenty-one rows I therefore expect the chemical flag twelve times, the grouping flag sixteen times, the label flag eleven times and the square flag five times. Counting the flags in the finished table is a cheap check that catches most omissions, though not two mistakes that cancel out.

The public surface stays as it is. Plot calls PlotTypeExtensions.SquareSizingOnly as an ordinary static method when it decides on square sizing, and it takes its Name from GetName, so the class name, the method names and the signatures must all hold. The enum, the table and the lookup helper are private, because they are only a way of storing the answers and nobody outside should come to depend on their shape.

I leave display names out of the table. They come from resources, and a value read into a static table would be fixed at the moment the class is first used, which could pin the text to whichever culture was active then. The traits have no such dependency, as they are constants. That makes them safe to build once, and since the dictionary is never modified after initialisation, concurrent reads are fine as well.

There is a small cost. A switch is replaced by a hash lookup, and on older versions of the .NET Framework a dictionary with enum keys may box the key when comparing. These questions are probably asked when a plot is configured or laid out, not per data point, so I accept that. A dictionary initialiser also throws on a duplicate key, and inside a static initialiser that surfaces as a type initialisation failure, so a type repeated by mistake would show up on first use.

A test should pin the complete matrix: every plot type against all four questions, with the expected values written out literally and taken from the present lists, not derived from the new table. It should also cover one undefined enum value, expecting grouping to be true and the other three false. Pie, Ternary, StackedBar and Scatter are the most telling individual rows, because between them they exercise the refused grouping, the full set of flags, labels without square sizing, and a type the present switches never mention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALMETRA.DataManagement.PlotModule
 {
@@ -8,6 +9,58 @@
     public static class PlotTypeExtensions
     {
         /// <summary>
+        /// The characteristics a plot type can have, in any combination
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Chemical = 1,
+            Grouping = 2,
+            Labels = 4,
+            SquareOnly = 8
+        }
+
+        // A plot type without a row in the table below supports grouping and nothing else.
+        private const Traits UnlistedTraits = Traits.Grouping;
+
+        // One row per plot type; a new plot type should get its own row here.
+        private static readonly Dictionary<PlotType, Traits> TraitsByPlotType = new Dictionary<PlotType, Traits>
+        {
+            { PlotType.BoxAndWhisker, Traits.None },
+            { PlotType.Depth, Traits.Chemical | Traits.Grouping },
+            { PlotType.DetectionSummary, Traits.Chemical | Traits.Grouping | Traits.Labels },
+            { PlotType.Durov, Traits.Chemical | Traits.Grouping | Traits.Labels },
+            { PlotType.Geothermometer, Traits.Chemical | Traits.Grouping },
+            { PlotType.GiggenbachTernary, Traits.Chemical | Traits.Grouping | Traits.Labels | Traits.SquareOnly },
+            { PlotType.Histogram, Traits.None },
+            { PlotType.LudwigLangelier, Traits.Chemical | Traits.Grouping },
+            { PlotType.MeteoricWaterLine, Traits.Chemical | Traits.Grouping },
+            { PlotType.Pie, Traits.Labels | Traits.SquareOnly },
+            { PlotType.Piper, Traits.Chemical | Traits.Grouping | Traits.Labels | Traits.SquareOnly },
+            { PlotType.Probability, Traits.Grouping },
+            { PlotType.Quantile, Traits.Grouping },
+            { PlotType.Radial, Traits.Labels | Traits.SquareOnly },
+            { PlotType.Scatter, Traits.Grouping },
+            { PlotType.Schoeller, Traits.Chemical | Traits.Grouping | Traits.Labels },
+            { PlotType.StackedBar, Traits.Labels },
+            { PlotType.Stiff, Traits.Chemical | Traits.Grouping | Traits.Labels },
+            { PlotType.Ternary, Traits.Chemical | Traits.Grouping | Traits.Labels | Traits.SquareOnly },
+            { PlotType.TimeSeries, Traits.Grouping | Traits.Labels },
+            { PlotType.Wilcox, Traits.Chemical | Traits.Grouping }
+        };
+
+        private static bool HasTrait(PlotType plotType, Traits trait)
+        {
+            Traits traits;
+            if (!TraitsByPlotType.TryGetValue(plotType, out traits))
+            {
+                traits = UnlistedTraits;
+            }
+            return (traits & trait) == trait;
+        }
+
+        /// <summary>
         /// Determines whether the specified plot type contains chemical data.
         /// </summary>
         /// <param name="plotType">Type of the plot.</param>
@@ -16,25 +69,7 @@
         /// </returns>
         public static bool IsChemical(this PlotType plotType)
         {
-            // Plot types not listed here are treated as non chemical.
-            switch(plotType)
-            { 
-                case PlotType.Depth:
-                case PlotType.DetectionSummary:
-                case PlotType.Durov:
-                case PlotType.Geothermometer:
-                case PlotType.GiggenbachTernary:
-                case PlotType.LudwigLangelier:
-                case PlotType.MeteoricWaterLine:
-                case PlotType.Piper:
-                case PlotType.Schoeller:
-                case PlotType.Stiff:
-                case PlotType.Ternary:
-                case PlotType.Wilcox:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(plotType, Traits.Chemical);
         }
 
         /// <summary>
@@ -46,17 +81,7 @@
         /// </returns>
         public static bool SupportsGrouping(this PlotType plotType)
         {
-            // Any plot type not listed here, including new ones, supports grouping by default.
-            switch(plotType)
-            {
-                case PlotType.BoxAndWhisker:
-                case PlotType.Histogram:
-                case PlotType.Pie:
-                case PlotType.Radial:
-                case PlotType.StackedBar:
-                    return false;
-            }
-            return true;
+            return HasTrait(plotType, Traits.Grouping);
         }
 
         /// <summary>
@@ -68,23 +93,7 @@
         /// </returns>
         public static bool SupportsLabels(this PlotType plotType)
         {
-            // Only the listed plot types take sample labels; new ones default to no labels.
-            switch(plotType)
-            {
-                case PlotType.DetectionSummary:
-                case PlotType.Durov:
-                case PlotType.GiggenbachTernary:
-                case PlotType.Pie:
-                case PlotType.Piper:
-                case PlotType.Radial:
-                case PlotType.Schoeller:
-                case PlotType.StackedBar:
-                case PlotType.Stiff:
-                case PlotType.Ternary:
-                case PlotType.TimeSeries:
-                    return true;
-            }
-            return false;
+            return HasTrait(plotType, Traits.Labels);
         }
 
         /// <summary>
@@ -96,18 +105,7 @@
         /// </returns>
         public static bool SquareSizingOnly(this PlotType plotType)
         {
-            // These plot types must use square sizing; every other type may use any sizing mode.
-            switch(plotType)
-            {
-                case PlotType.GiggenbachTernary:
-                case PlotType.Pie:
-                case PlotType.Piper:
-                case PlotType.Radial:
-                case PlotType.Ternary:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(plotType, Traits.SquareOnly);
         }
 
         /// <summary>
